The service method generators in CsBuilder repeat the same output code. Every one spells its service name twice, once in the Method attribute and once in the signature, and the ones that query records also repeat the handler, args and records preamble. A slip in one copy would yield a data service that compiles but answers to the wrong name or diverges from the rest. Each shared piece of the generated code should be stated once, so that a generator shows only what is particular to it. The generated source must stay exactly as it is now, for every entity.

The generators in this class all have the same outer shape. Each writes a Ragtime.DataService.Method attribute whose text is a name followed by Suffix, then opens a block for a public static void method of the same name that takes a Ragtime.DataService.Call. The name is therefore typed twice per generator, in two separate string literals, and nothing ties the two together.

Inside that shell there is a second layer of repetition. GetTableData, GetFilterValues, GetTotals and GetRowCount each write a handler local whose type is the service name plus Handler, then an args local whose type is the service name plus Args, then call DoGetRecords. That puts the name into four literals per generator. SelectAll shares the args and records part but has no handler, and it needs them only when the entity has a key.

The cause is simply that the methods are written out in full, with the naming rule left implicit. The danger is quiet drift: if someone adds a generator by copying GetTotals and misses one of the four spots, the result may still compile as C#, because the attribute is only a string. The mistake would then surface only when a client calls the service.

I want the rule itself to be in code. The smallest unit is the shell: a helper called ServiceMethod takes the name, writes the attribute and returns the open block, so a generator can put it in a using statement just as it does with WriteBlock today. I declare its return type as IDisposable, since the result of WriteBlock is already used in using statements and so should convert to it. All nine generators can use this.

The next unit is the pair of args and records, which I call ArgsAndRecords. It writes the args line for a given name and then calls DoGetRecords. Keeping them together matters, because the code written by the delegate may well refer to args, so args has to be declared first. Five generators have exactly this pair in exactly this order, and SelectAll can call it from its else branch without taking on a handler it does not use.

On top of those two sits HandlerMethod, which covers the four handler generators: it opens the shell, writes the handler local, calls ArgsAndRecords and then runs an Action that writes the ending. The endings really do differ. GetFilterValues takes the return value of handler.Run and passes true as a second argument to SetResult, while GetRowCount runs the handler and returns handler.Result with default settings. GetTableData and GetTotals end identically, with Object serialization depth, so that ending becomes one more helper, RunWithObjectDepth.

I considered one method with flags for the ending, something like a depth switch and a result switch. That would hide three distinct endings behind parameters whose combinations mostly mean nothing. A delegate keeps the differing lines in the generator they belong to, and this class already works with Action delegates for writing code, so it reads naturally here.

I also considered folding OpenInstance and ExcelExport into the args helper. Their args types have a different shape: OpenInstanceArgs takes only the parameters class, and ExcelExportArgs takes only the entity. Stretching the helper to cover them would need optional type arguments for two single uses. They take the shared shell and keep their own args lines, and GetByNodeId and CloseInstance likewise take just the shell.

Take an entity whose FullName is Demo.Item, whose Suffix is _1f and whose ParametersClassName is object; a real suffix is longer, but the shape is the same. For GetRowCount the present lines write the attribute text GetRowCount_1f, the signature GetRowCount, a handler of type Ragtime.TableViewer.GetRowCountHandler<global::Demo.Item> and an args type of Ragtime.TableViewer.GetRowCountArgs<global::Demo.Item, object>. With the helpers, the name GetRowCount is interpolated into the same four positions, so the four texts are the same, in the same order, followed by whatever DoGetRecords writes, then handler.Run(args, records) and call.SetResult(handler.Result).

For SelectAll the interesting input is an entity with an empty key. Today that writes the shell and a single line returning new string[0], with no args line and no DoGetRecords call. Because ArgsAndRecords is called only from the else branch, that stays true. With a key present, the args type is still SelectAllArgs with the entity and the parameters class, and the query lines follow the records as before.

Timing deserves a check, since these helpers write as a side effect. ServiceMethod writes the attribute before it calls WriteBlock, which matches the current sequence, and the block is closed when the generator leaves its using statement. In HandlerMethod the ending runs inside the using, so its lines land within the generated method body. DoGetRecords is still invoked once per generator that needs it, so a delegate that keeps state sees the same number of calls.

I keep the names as plain string arguments rather than deriving them with nameof. The service names are what clients call, so a rename of a private generator should not silently rename a published service. The literal stays visible in each generator, once, and that is the place to look when a service name is in question.

The comments have to move with the code. The remark on the args type and ParametersClassName belongs with ArgsAndRecords, and the one about Object depth belongs with the shared ending, where it now speaks for both GetTableData and GetTotals. The note in GetRowCount that it uses default serializer settings, unlike those two, remains correct and stays beside its line. Nothing public changes, so code that builds and configures this class should not notice anything.

A test should compare the whole generated text, character for character, with the text the present code produces. Useful inputs are an entity with a key, one with an empty key, and one with a parameters class as well as one without, so that both forms of ParametersClassName appear. OpenInstance and CloseInstance are worth running with their delegates unset too, because then only the shell is written. If all of those match, the refactoring has done its job.

@@ -83,17 +83,7 @@
 
     void GetTableData() {
 
-      WriteLine($"[Ragtime.DataService.Method(\"GetTableData{Suffix}\")]");
-      using (WriteBlock($"public static void GetTableData(Ragtime.DataService.Call call)")) {
-        WriteLine($"var handler = new Ragtime.TableViewer.GetTableDataHandler<global::{Entity.FullName}>();");
-        // The args type pairs the entity with ParametersClassName, which is "object" when no
-        // parameters class is produced.
-        WriteLine($"var args = call.GetParam<Ragtime.TableViewer.GetTableDataArgs<global::{Entity.FullName}, {ParametersClassName}>>(\"args\");");
-        DoGetRecords();
-        WriteLine($"handler.Run(args, records);");
-        // Object serialization depth keeps the page result from pulling in table parts and traits.
-        WriteLine($"call.SetResult(handler.Result, new Ragtime.Serialization.SerializerSettings(depth: Ragtime.Serialization.SerializationDepth.Object));");
-      }
+      HandlerMethod("GetTableData", RunWithObjectDepth);
     }
 
     #endregion
@@ -102,14 +92,10 @@
 
     void GetFilterValues() {
 
-      WriteLine($"[Ragtime.DataService.Method(\"GetFilterValues{Suffix}\")]");
-      using (WriteBlock($"public static void GetFilterValues(Ragtime.DataService.Call call)")) {
-        WriteLine($"var handler = new Ragtime.TableViewer.GetFilterValuesHandler<global::{Entity.FullName}>();");
-        WriteLine($"var args = call.GetParam<Ragtime.TableViewer.GetFilterValuesArgs<global::{Entity.FullName}, {ParametersClassName}>>(\"args\");");
-        DoGetRecords();
+      HandlerMethod("GetFilterValues", () => {
         WriteLine($"var result = handler.Run(args, records);");
         WriteLine($"call.SetResult(result, true);");
-      }
+      });
     }
 
     #endregion
@@ -118,16 +104,14 @@
 
     void SelectAll() {
 
-      WriteLine($"[Ragtime.DataService.Method(\"SelectAll{Suffix}\")]");
-      using (WriteBlock($"public static void SelectAll(Ragtime.DataService.Call call)")) {
+      using (ServiceMethod("SelectAll")) {
 
         // For an entity with an empty key, the generated method returns an empty id array without
         // reading args or records.
         if (Entity.Key.IsEmpty) {
           WriteLine($"call.SetResult(new string[0]);");
         } else {
-          WriteLine($"var args = call.GetParam<Ragtime.TableViewer.SelectAllArgs<global::{Entity.FullName}, {ParametersClassName}>>(\"args\");");
-          DoGetRecords();
+          ArgsAndRecords("SelectAll");
           // Applies the subset filter and then the user filter, and maps each remaining record to
           // its node id, so the result is one id per matching record.
           WriteLine($"var query = records.Where(args.SubsetFilter).Where(args.UserFilter).Select(global::Ragtime.TableViewer.NodeId.GetSelector<global::{Entity.FullName}>());");
@@ -142,8 +126,7 @@
 
     void GetByNodeId() {
 
-      WriteLine($"[Ragtime.DataService.Method(\"GetByNodeId{Suffix}\")]");
-      using (WriteBlock($"public static void GetByNodeId(Ragtime.DataService.Call call)")) {
+      using (ServiceMethod("GetByNodeId")) {
 
         if (Entity.Key.IsEmpty) {
           WriteLine($"call.SetResult(new {Entity.FullName}[0]);");
@@ -167,8 +150,7 @@
     #region OpenInstance
     void OpenInstance() {
 
-      WriteLine($"[Ragtime.DataService.Method(\"OpenInstance{Suffix}\")]");
-      using (WriteBlock($"public static void OpenInstance(Ragtime.DataService.Call call)")) {
+      using (ServiceMethod("OpenInstance")) {
         if (DoOpenInstance != null) {
           // Only read when DoOpenInstance is set, so that delegate can use args.Parameters-typed
           // data in the code it writes.
@@ -182,8 +164,7 @@
 
     #region CloseInstance
     void CloseInstance() {
-      WriteLine($"[Ragtime.DataService.Method(\"CloseInstance{Suffix}\")]");
-      using (WriteBlock($"public static void CloseInstance(Ragtime.DataService.Call call)")) {
+      using (ServiceMethod("CloseInstance")) {
         if (DoCloseInstance != null) {
           WriteLine($"var instanceId = call.GetParam<Guid>(\"id\");");
           DoCloseInstance();
@@ -195,8 +176,7 @@
     #region ExcelExport
 
     void ExcelExport() {
-      WriteLine($"[Ragtime.DataService.Method(\"ExcelExport{Suffix}\")]");
-      using (WriteBlock($"public static void ExcelExport(Ragtime.DataService.Call call)")) {
+      using (ServiceMethod("ExcelExport")) {
         // Export uses neither records nor the parameters class; the handler works from args alone.
         WriteLine($"var args = call.GetParam<Ragtime.TableViewer.ExcelExportArgs<global::{Entity.FullName}>>(\"args\");");
         WriteLine($"call.SetResult(new global::Ragtime.TableViewer.ExcelExportHandler().Run(args));");
@@ -208,15 +188,7 @@
     #region GetTotals
     void GetTotals() {
 
-      WriteLine($"[Ragtime.DataService.Method(\"GetTotals{Suffix}\")]");
-      using (WriteBlock($"public static void GetTotals(Ragtime.DataService.Call call)")) {
-        WriteLine($"var handler = new Ragtime.TableViewer.GetTotalsHandler<global::{Entity.FullName}>();");
-        WriteLine($"var args = call.GetParam<Ragtime.TableViewer.GetTotalsArgs<global::{Entity.FullName}, {ParametersClassName}>>(\"args\");");
-        DoGetRecords();
-        WriteLine($"handler.Run(args, records);");
-        // Same Object depth as GetTableData, so totals are serialized without nested table parts.
-        WriteLine($"call.SetResult(handler.Result, new Ragtime.Serialization.SerializerSettings(depth: Ragtime.Serialization.SerializationDepth.Object));");
-      }
+      HandlerMethod("GetTotals", RunWithObjectDepth);
     }
 
     #endregion
@@ -225,20 +197,57 @@
 
     void GetRowCount() {
       
-      WriteLine($"[Ragtime.DataService.Method(\"GetRowCount{Suffix}\")]");
-      using (WriteBlock($"public static void GetRowCount(Ragtime.DataService.Call call)")) {
-        WriteLine($"var handler = new Ragtime.TableViewer.GetRowCountHandler<global::{Entity.FullName}>();");
-        WriteLine($"var args = call.GetParam<Ragtime.TableViewer.GetRowCountArgs<global::{Entity.FullName}, {ParametersClassName}>>(\"args\");");
-        DoGetRecords();
+      HandlerMethod("GetRowCount", () => {
         WriteLine($"handler.Run(args, records);");
         // The row count uses the default serializer settings, unlike GetTableData and GetTotals.
         WriteLine($"call.SetResult(handler.Result);");
-      }
+      });
     }
 
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Writes the attribute and signature of one service method and opens its body; disposing the
+    /// result closes the body. Clients call the service by name plus Suffix.
+    /// </summary>
+    IDisposable ServiceMethod(string name) {
+      WriteLine($"[Ragtime.DataService.Method(\"{name}{Suffix}\")]");
+      return WriteBlock($"public static void {name}(Ragtime.DataService.Call call)");
+    }
+
+    /// <summary>
+    /// Writes a whole service method that passes the records to the handler class named after it.
+    /// The code writeResult emits can use the locals handler, args and records.
+    /// </summary>
+    void HandlerMethod(string name, Action writeResult) {
+      using (ServiceMethod(name)) {
+        WriteLine($"var handler = new Ragtime.TableViewer.{name}Handler<global::{Entity.FullName}>();");
+        ArgsAndRecords(name);
+        writeResult();
+      }
+    }
+
+    /// <summary>
+    /// Declares the locals args and records. args comes first, so that the code DoGetRecords
+    /// writes can read it.
+    /// </summary>
+    void ArgsAndRecords(string name) {
+      // The args type pairs the entity with ParametersClassName, which is "object" when no
+      // parameters class is produced.
+      WriteLine($"var args = call.GetParam<Ragtime.TableViewer.{name}Args<global::{Entity.FullName}, {ParametersClassName}>>(\"args\");");
+      DoGetRecords();
+    }
+
+    /// <summary>
+    /// Ending shared by GetTableData and GetTotals: runs the handler and returns its Result.
+    /// </summary>
+    void RunWithObjectDepth() {
+      WriteLine($"handler.Run(args, records);");
+      // Object serialization depth keeps the result from pulling in table parts and traits.
+      WriteLine($"call.SetResult(handler.Result, new Ragtime.Serialization.SerializerSettings(depth: Ragtime.Serialization.SerializationDepth.Object));");
+    }
 
     /// <summary>
     /// Underscore plus the entity Id in "N" format, so every entity gets distinct service method
